The interstitial cooldown is hard-wired to zero, so once an ad is dismissed the very next game trigger can show another one straight away. The cooldown check and the debug "skip cooldown" action already exist but do nothing. Designers should be able to set the minimum gap after a dismissal per scene object. Leaving it unset must keep today's behaviour. When a request is held back by the cooldown, the last-status readout should say so, so testers can tell it apart from an ad that was never requested. The debug skip should fully clear even a fractional cooldown.

Today `InterstitialCooldownSeconds` is a property that always returns 0.0f. In `request_interstitial` the gate is `IsInterstitialPossible && SecondsSinceLastInterstitial >= InterstitialCooldownSeconds`. `SecondsSinceLastInterstitial` is the absolute distance from now, so it is never negative, and the cooldown half of that condition is always true. The dismissal listener stamps the date so the cooldown can be measured from it, but nothing uses that stamp to hold anything back. Two ads can appear back to back once the active table allows their placements, and a maintainer has no way to tune that without touching code.

I want the value to come from the inspector, like the idle threshold and the game-start delay next to it. I will add a serialized float beside those two. The public property keeps its name and type and returns that field clamped with `Mathf.Max(..., 0.0f)`, so a negative value typed in by mistake acts as "off". A serialized float defaults to 0, so any existing scene gets exactly today's result. I considered a const, but that brings back the hard-wiring. An AB variable would also work, but that would mean defining something elsewhere in the program, and this change should stay inside the manager.

The check itself belongs in a single property, `IsInterstitialCooldownActive`, defined as `SecondsSinceLastInterstitial < InterstitialCooldownSeconds`. It is the exact negation of the current comparison, so the boundary does not move: an elapsed time equal to the cooldown still passes. I will also add a remaining-seconds property, clamped at zero, to sit beside `IdleInterstitialTimeRemainingSeconds`. A debug menu can then show how long until an ad is allowed.

In `request_interstitial` I will split the combined condition into early returns. A player who bought an IAP still returns silently, as now. When the cooldown is active, the method records the placement name and the result "Cooldown" and then returns. It does not reset `m_idle_counter` and does not call `AdSystem.show_interstitial`. Leaving the idle counter alone keeps the documented rule that only a request passing every check restarts the idle timer. So an Idle request blocked by the cooldown retries on every tick until the cooldown runs out, which is the natural outcome. The passing path sets the name and "Requested" as before and still shows `DEFAULT_PLACEMENT_ID`. The doc comment on `m_last_placement_result` lists the statuses, so I will add "Cooldown" to that list.

`debug_skip_cooldown` subtracts `(int)InterstitialCooldownSeconds` seconds. That made no difference at zero, but with a real value the cast truncates. A cooldown of 30.5 moves the date back only 30 seconds and leaves half a second of cooldown. I will instead use `TimeSpan.FromSeconds(Math.Ceiling(InterstitialCooldownSeconds))`. Rounding up to whole seconds guarantees the date is at least a full cooldown in the past, so the next request passes even after `FromSeconds` rounds internally. The comment there claims the check "already passes for any elapsed time", which is no longer true, so I will rewrite it. `Math` comes from `System`, which is already imported.

Take a cooldown of 30 with the last dismissal 10 seconds ago, and a Debug request. Today the elapsed time of 10 is at least 0, so the idle counter resets, LastStatus becomes "Requested" and an ad is shown. With the new lines, 10 < 30 makes the cooldown active, so LastPlacementName becomes "Debug", LastStatus becomes "Cooldown", nothing is shown and the idle counter keeps its value. With the field left at 0, the same input gives 10 < 0, which is false, so the result matches today's. With a cooldown of 30.5, the debug skip now moves the date back 31 seconds instead of 30.

Some edges need care. A placement that the active table filters out never reaches the cooldown branch, so it leaves the status untouched, as today. IAP buyers never see "Cooldown" either, because that return comes first. `debug_force_show_interstitial` calls the ad system directly and stays exempt from the cooldown, which suits a debug action.

Tests should pin several things. The 0 default must give identical results. An elapsed time exactly equal to the cooldown must pass. A blocked request must set "Cooldown" without touching the idle counter. The debug skip must leave the remaining time at zero for a fractional cooldown.

@@ -25,10 +25,16 @@
 
 	[SerializeField] private float m_idle_interstitial_threshold_seconds;
 	[SerializeField] private float m_game_start_interstitial_delay_seconds;
+	/// <summary>
+	/// Minimum seconds after an interstitial is dismissed before another request may show one.
+	/// Negative values are treated as zero, and zero leaves the cooldown off.
+	/// </summary>
+	[SerializeField] private float m_interstitial_cooldown_seconds;
 
 	/// <summary>
 	/// Readable status for the last request, exposed through LastPlacementName and LastStatus.
-	/// Successive listeners overwrite it: Requested, Displayed, then Dismissed or Failed.
+	/// Successive listeners overwrite it: Requested, Displayed, then Dismissed or Failed. A request
+	/// held back by the cooldown records Cooldown instead of Requested.
 	/// </summary>
 	private string m_last_placement_result 					= "None";
 	private string m_last_placement_name 					= "None";
@@ -72,7 +78,9 @@
 	#region PROPERTIES
 
 	public float IdleInterstitialTimeRemainingSeconds { get { return Mathf.Max(m_idle_interstitial_threshold_seconds - m_idle_counter, 0.0f); } }
-	public float InterstitialCooldownSeconds { get { return 0.0f; } }
+	public float InterstitialCooldownSeconds { get { return Mathf.Max(m_interstitial_cooldown_seconds, 0.0f); } }
+	public float InterstitialCooldownRemainingSeconds { get { return Mathf.Max(InterstitialCooldownSeconds - SecondsSinceLastInterstitial, 0.0f); } }
+	public bool IsInterstitialCooldownActive { get { return SecondsSinceLastInterstitial < InterstitialCooldownSeconds; } }
 	public bool IsInterstitialPossible
 	{
 		get
@@ -114,9 +122,9 @@
 	}
 	public void debug_skip_cooldown()
 	{
-		// With a cooldown of 0 this sets the last date to the current time, and
-		// request_interstitial's cooldown check already passes for any elapsed time.
-		m_last_interstitial_date = DateTime.UtcNow.Subtract(new TimeSpan(0, 0, (int)InterstitialCooldownSeconds));
+		// Moves the last date back by the cooldown, rounded up to whole seconds, so
+		// request_interstitial's cooldown check passes at once even for a fractional cooldown.
+		m_last_interstitial_date = DateTime.UtcNow.Subtract(TimeSpan.FromSeconds(Math.Ceiling(InterstitialCooldownSeconds)));
 	}
 	#endregion
 
@@ -199,19 +207,28 @@
 		// evaluation.
 		if(!m_interstitial_active_table.TryGetValue(placement, out active_func) || active_func())
 		{
-			if (IsInterstitialPossible && SecondsSinceLastInterstitial >= InterstitialCooldownSeconds)
+			if (!IsInterstitialPossible)
+				return;
+
+			m_last_placement_name = placement.ToString();
+
+			// A request held back by the cooldown records why, but leaves the idle counter alone,
+			// so an Idle request keeps retrying on each tick until the cooldown runs out.
+			if (IsInterstitialCooldownActive)
 			{
-				// The idle timer restarts only when a request gets past every check, not when a
-				// placement is filtered out.
-				m_idle_counter = 0.0f;
-
-				m_last_placement_name = placement.ToString();
-				m_last_placement_result = "Requested";
-
-				// The placement enum only labels the request. The ad system is always asked for
-				// the default placement id.
-				AdSystem.show_interstitial(DEFAULT_PLACEMENT_ID);
+				m_last_placement_result = "Cooldown";
+				return;
 			}
+
+			// The idle timer restarts only when a request gets past every check, not when a
+			// placement is filtered out.
+			m_idle_counter = 0.0f;
+
+			m_last_placement_result = "Requested";
+
+			// The placement enum only labels the request. The ad system is always asked for
+			// the default placement id.
+			AdSystem.show_interstitial(DEFAULT_PLACEMENT_ID);
 		}
 	}
 
